The helper that turns a decimal value into bytes gives wrong output for negative numbers. Minus one in four bytes comes out as a single 0xFF followed by zeros, so a value read from eight bytes with the top bit set does not survive being written back. Asking for more than eight bytes fails with a divide-by-zero error. Negative values should come out in two's complement at any size, and larger sizes should be filled to match the sign. Neither direction should depend on arithmetic overflow. Results for non-negative values up to eight bytes, and everything read from bytes, must stay as they are.

I start from the promise in the header comment: BytesToDec and DecToBytes are both little-endian and invert each other within range. The range is never spelled out, and the two methods do not agree on it. BytesToDec can return a negative long, because the eighth byte carries a weight of 2 to the 56th and a byte of 128 or more there lands in the sign bit. DecToBytes accepts a long without any stated restriction, yet its arithmetic is only right for values of zero and above.

The cause is the division. DecToBytes first builds n as 256 to the power Size minus one, then walks from the top byte down, storing i / n and keeping i % n. In C# both operators truncate towards zero, so a small negative value divided by a large n is 0, and the remainder is the same negative value. The high bytes therefore come out as 0x00, where two's complement needs 0xFF. Only when n has become small enough does the quotient turn negative and leave something in a byte.

Take -2 with a Size of 4. The divisors are 16777216, 65536, 256 and 1. The first three quotients are 0 and the last is -2, which casts to 0xFE, so the array is FE 00 00 00. The right answer is FE FF FF FF. BytesToDec reads the first as 254 and the second as 4294967294, which is -2 modulo 2 to the 32nd. With a Size of 8 the loss is plainer still: eight bytes FE FF FF FF FF FF FF FF read as -2, and writing -2 back gives FE and seven zeros.

The damage is not confined to the leading bytes. For -300 in four bytes, the division by 256 gives -1 with a remainder of -44, so the result is D4 FF 00 00. Two's complement is D4 FE FF FF. The second byte is wrong too, since truncation should have been a floor there. That rules out a repair that just replaces leading zeros with 0xFF when the value is negative: it would still get this case wrong.

The second fault is in the same divisor. For a Size of 9 the first loop multiplies by 256 eight times, which is 2 to the 64th and wraps to 0 in a long. The very next use is i / n, so the method throws DivideByZeroException, even for a harmless value such as 5. Every larger Size also ends with n at 0. Nothing about a wide field makes the request meaningless: the extra high bytes are simply padding.

I want to take the bytes from the low end instead. Masking i with 0xFF gives the low byte exactly as two's complement stores it, and shifting a signed long right by 8 carries the sign along. For -300 the first mask gives D4, the shift gives -2, the next mask gives FE, the shift gives -1, and the remaining bytes are FF. One upward loop then does the work of both present loops, and the divisor disappears along with its overflow.

The wide case falls out without a branch. After eight shifts i is either 0 or -1, and it stays there however many more shifts follow. So 5 in nine bytes is 05 and eight zeros, and -1 in nine bytes is nine times FF. I prefer that to rejecting sizes above eight with a clearer exception, because the answer is well defined and the method already takes any Size as a parameter.

I considered keeping the division and converting the value to ulong first. That would repair the negatives up to eight bytes, but the divisor would still wrap to 0 at nine, so it would need a special case, and it would have to fill with FF for negatives by separate means. Another route is to refuse negative values altogether. That would leave BytesToDec able to produce numbers that its partner will not accept, which is the opposite of what the header says.

BytesToDec returns the right values today under ordinary wrapping arithmetic, but it leans on that wrapping. Its multiplier is multiplied once more after the eighth byte and overflows to 0, and an eighth byte of 128 or more overflows the product. If the project were built with overflow checking, any eight-byte array would throw. Whether it is ever built so still has to be checked, but a pair of converters should not hang on a compiler switch. DecToBytes has a similar exposure in its cast of an out-of-range quotient to byte, and the mask removes it.

For reading I go from the highest usable byte down, shifting n left by 8 and joining the next byte with a bitwise or. Shifts do not raise overflow errors in either mode. Bytes past the eighth contribute nothing at present because their multiplier is 0, so I cap the count at sizeof(long) to keep that result and make it deliberate. Without the cap the leftward shifts would push the high bytes out at the top and leave the low eight in place, giving the same outcome for long arrays, only less plainly. A null array still gives 0.

For callers, non-negative values in one to eight bytes come out as before. That includes values too large for the field: 4294967301 in four bytes gives 05 00 00 00 under both forms, because the present cast of 256 to byte already drops the excess. A Size of 0 still skips the loop and returns what SetLength made. What changes is the output for negative values whose high bytes were wrong, and the exception for sizes above eight, which becomes a filled array. If some caller passes a checksum held as a signed number, it would probably gain correct bytes from this.

The comments need to catch up. "Within range" is too vague once the range is settled, so the header should say that eight bytes hold any long and that a shorter array keeps only the low-order part, which BytesToDec reads as unsigned. That last point matters: -2 in four bytes does not come back as -2, and it should not, because a four-byte FF FF FF FF has to keep reading as 4294967295. Each method's own comment should state its half of the rule.

A test should pin the exact bytes for -2 and -300 in four bytes, then the round trip at eight bytes for -1, 0, the largest long and the smallest one. It should cover 5 and -1 in nine bytes, and 4294967301 in four. On the reading side it should check that eight FF bytes give -1, that four give 4294967295, and that a ninth byte of 1 after eight zeros still gives 0. Running the same cases with overflow checking on would guard the independence from wrapping.

@@ -1,7 +1,9 @@
 /*
  * Holds the GZIP buffer size, the event and action codes, the message strings, and three
  * byte-array helpers. BytesToDec and DecToBytes both use little-endian order, with byte 0 least
- * significant, so they invert each other within range.
+ * significant. Negative values are written in two's complement, so eight bytes hold any long and
+ * the two methods invert each other at that size. A shorter array keeps only the low-order part
+ * of the value, and BytesToDec reads it as an unsigned number.
  */
 using System.IO;
 
@@ -74,20 +76,28 @@
 		}
 
 
-		// Converts bytes value to decimal
+		// Converts bytes value to decimal.
+		// Fewer than eight bytes give an unsigned number; with eight bytes the top bit
+		// of the last one is the sign. Bytes past the eighth are ignored.
 
 		internal static long BytesToDec(byte[] B)
 		{
 			int h;
-			long i;
+			int s;
 			long n = 0;
-			i = 1;
 			if (B!=null)
 			{
-				for (h = 0; h <= B.Length - 1; h++)
+				s = B.Length;
+				if (s > sizeof(long))
 				{
-					n += (long)B[h] * i;
-					i *= 256;
+					// A long has no room for the bytes above these
+					s = sizeof(long);
+				}
+
+				for (h = s - 1; h >= 0; h--)
+				{
+					// Joined as bits, so the eighth byte can set the sign without overflow
+					n = (n << 8) | (long)B[h];
 				}
 			}
 
@@ -95,42 +105,23 @@
 		}
 
 
-		// Converts a decimal value to bytes
+		// Converts a decimal value to bytes.
+		// Negative values are written in two's complement. If Size is too small, the
+		// high-order bytes are dropped; if it is larger than a long, the extra bytes
+		// are filled with 0x00 or 0xFF to match the sign.
 
 		internal static byte[] DecToBytes(long Value, int Size)
 		{
 			int h;
 			long i = Value;
-			long n;
 			byte[] p = default(byte[]);
 			SBUtils.__Global.SetLength(ref p, Size);
-			n = 1;
-			int s = Size;
-			h = 2;
-			if (h <= s)
+			for (h = 0; h <= Size - 1; h++)
 			{
-				s++;
-				do
-				{
-					n *= 256;
-					h++;
-				}
-				while (h != s);
-			}
-
-			s = 0;
-			h = Size - 1;
-			if (h >= s)
-			{
-				s--;
-				do
-				{
-					p[h] = (byte) (i / n);
-					i %= n;
-					n /= 256;
-					h--;
-				}
-				while (h != s);
+				p[h] = (byte) (i & 0xFF);
+				// The shift keeps the sign: i ends up as 0 or -1 and stays there,
+				// which gives the right filling for all remaining bytes
+				i >>= 8;
 			}
 
 			return p;
